A view that shows a make queue's quantity counts has no single thing to listen to. It has to combine the queue change event with the separate item events and work out which of them touch a count. An added batch also makes it refresh once per item.

The make queue should offer one event that says its quantity counts have been updated. It should fire once per added or removed batch, and whenever a release, start, finish or status change affects a count. Existing events, their order and the count values must stay as they are.

The queue keeps running quantity sums, and those sums move in several places: when a batch is added, when one is removed, and inside the handlers for finish, release, start and status change. Each place announces what happened to the item, but none of them says that a count moved. That is the gap. The numbers are public, but the only way to know when to read them again is to understand how the queue does its bookkeeping.

The batch case shows the cost best. The comment above the add notification says that one dispatch raises QueueChanged once per item. If I add three pending items with quantities 2, 3 and 4, a listener that only wants the total is called three times, although the sum is already complete before the first call. With the new event it still sees those three QueueChanged calls if it subscribes to them, but a count listener gets exactly one call for the whole batch.

The start case matters more for correctness. The backlog header shows BacklogCount minus ReleasedCount, so it depends on two sums that are updated by different handlers. Take a backlog of 5 with 3 released, which reads as 2, and start the released item of quantity 3. Once the backlog has dropped to 2 while the released sum is still 3, the difference is -1. Only when the start handler subtracts its 3 does it return to 2. A view that refreshes on the wrong one of the item events can keep the intermediate number on screen.

I therefore want a parameterless event called CountsChanged, raised after the relevant sum has been written. In the start example it fires for the status move and again for the released subtraction. Whichever handler runs second, the last signal comes after both sums are settled. The listener may refresh twice, which is cheap, and it does not end on the intermediate value.

I considered passing the counts as arguments. The sums are plain public properties, and a dispatched call probably runs later than the moment it was queued, so captured numbers could already be old on arrival. Reading the properties inside the handler gives the newest state. Raising from the per-item counting helpers would also be possible, but it would bring back one call per item for a batch, which is exactly what I want to avoid.

The conditions need care. In the finish handler the released sum changes only for an item that is released and not started, so the signal belongs inside that branch. The start handler subtracts only when the start is not from a recall and the item is not finished, so the signal goes inside that branch too. A recall of an item of quantity 3 leaves the released sum alone, and the start handler stays silent about counts. Release always adds its quantity, so it always signals.

For status changes I compare the old and new status. Only pending, finished and in progress have a sum, so a move that touches none of them should not signal, and neither should a move to the same status. Pending to InProgress signals once. A small private check names the three counted statuses, and its comment ties it to the counting helper, because a fourth count added later would have to be reflected in both. For batches I only require that the list is not empty. A batch made up solely of uncounted items then causes one needless refresh, which I prefer to rereading item statuses that may have moved since they were counted.

Existing subscribers should notice nothing. In the add, remove, release and status paths the new signal is dispatched after the existing notification. In the finish and start branches it goes out right after the subtraction, ahead of ItemFinished or ItemStarted, but the existing events keep their order among themselves. It uses the same dispatcher and the same pattern of copying the handler and testing it for null, so with no subscriber there is no extra dispatch. The arithmetic on the sums is untouched.

One limit is worth stating. The event lives on the queue class, while the headers hold their queue as IMakeQueue. Code that only has the interface cannot subscribe until the contract declares the event as well. That is a natural next step, but it is a separate decision for whoever owns the interface, and the event is complete without it.

A test should use a dispatcher that runs actions immediately and count the calls. Adding three items gives one CountsChanged and three QueueChanged, with the full sum readable inside the handler, and an empty list gives none. A first start of a released item must end with a signal at which both sums are final. A start from recall must give none from the start handler, and a move between two uncounted statuses must raise only the status event.

@@ -88,6 +88,16 @@
         /// </summary>
         public event Action<CollectionChangeType, IMakeItem>? QueueChanged;
 
+        /// <summary>
+        /// Occurs after the quantity counts have been updated.
+        /// </summary>
+        /// <remarks>
+        /// Raised once per added or removed batch. Starting or finishing an item can raise it twice,
+        /// since the status and the released quantity are tracked separately; read the counts in the
+        /// handler to get the latest values.
+        /// </remarks>
+        public event Action? CountsChanged;
+
 
         /// <summary>
         /// Occurs when an item has been canceled.
@@ -146,6 +156,12 @@
 
             // One dispatch raises QueueChanged once per item, in the order given.
             RaiseChange(CollectionChangeType.ItemAdded, items);
+
+            // Raised once for the whole batch, when every item has been counted.
+            if (items.Count > 0)
+            {
+                RaiseCountsChanged();
+            }
         }
 
         /// <inheritdoc />
@@ -221,6 +237,11 @@
             }
 
             RaiseChange(CollectionChangeType.ItemRemoved, items);
+
+            if (items.Count > 0)
+            {
+                RaiseCountsChanged();
+            }
         }
 
         /// <summary>
@@ -336,6 +357,7 @@
             if (item.IsReleased && !item.IsStarted)
             {
                 _releasedCount -= item.Quantity;
+                RaiseCountsChanged();
             }
 
             RaiseItemFinished(item);
@@ -351,6 +373,7 @@
             // started.
             _releasedCount += item.Quantity;
             RaiseItemReleased(item);
+            RaiseCountsChanged();
         }
 
         private void Item_Started(IMakeItemInternal item, bool fromRecall)
@@ -360,6 +383,7 @@
             if (!fromRecall && !item.IsFinished)
             {
                 _releasedCount -= item.Quantity;
+                RaiseCountsChanged();
             }
 
             RaiseItemStarted(item);
@@ -398,6 +422,35 @@
             }
 
             RaiseStatus(makeItem, newStatus);
+
+            // A move between two uncounted statuses leaves every count as it was.
+            if (oldStatus != newStatus && (IsCounted(oldStatus) || IsCounted(newStatus)))
+            {
+                RaiseCountsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a status has its own quantity count; must name the same statuses as
+        /// IncreaseItemCount.
+        /// </summary>
+        private static bool IsCounted(Status status)
+        {
+            return status == Status.Pending
+                || status == Status.Finished
+                || status == Status.InProgress;
+        }
+
+        /// <summary>
+        /// Must be called after the counts are written, so handlers never miss the last update.
+        /// </summary>
+        private void RaiseCountsChanged()
+        {
+            var handler = CountsChanged;
+            if (handler is not null)
+            {
+                _eventDispatcher.Dispatch(() => handler());
+            }
         }
 
         private void RaiseItemFinished(IMakeItemInternal makeItem)
